The defaults and the reading rules in CopySettings are spelled out more than once. The hub address is written both on the field and again in FromDict. FromDict repeats every default as a literal instead of taking it from the fresh instance it builds. The role, sizing and rounding checks are each written by hand. S, Dn and B each repeat the same "key present and not null" test. Save duplicates ToJson, and SymbolMap trims each side twice. A default changed in one place can silently drift from the other. Each default and each rule should live in one place, with loaded settings staying exactly as they are today.

FromDict starts from `new CopySettings()`, so every field already holds its initializer value. Even so, most reads pass a second copy of that default as a literal. Role and hub do use `s.role` and `s.hub`. Enabled passes `false`, groupId, publisherKey and accountId pass `""`, and multiplier passes `1`. FixedQty passes `1`, maxQty and dailyLossLimit pass `0`, copyBrackets passes `true` and invert passes `false`. The hub is worse. After trimming, a blank hub is reset to a second copy of the address that the field initializer also spells out. Nothing ties these copies together. If someone changes a field default, FromDict keeps handing out the old value.

The three closed-choice settings are each checked by their own expression. Role uses `S(...) == "follower" ? "follower" : "leader"`, and sizing has the same shape. Rounding reads into a local `rnd` and tests `rnd == "floor" || rnd == "ceil"`. All three mean "keep the stored string if it is exactly one of these values, otherwise use the default". Written three ways, that rule is easy to get subtly wrong on the next edit.

The tolerant readers repeat themselves too. S, Dn and B each open with `d == null || !d.TryGetValue(k, out v) || v == null`. In S it is folded into a ternary, and in Dn and B it is an early return. Save builds `new JavaScriptSerializer().Serialize(ToDict())` itself, which is exactly what ToJson already returns. SymbolMap calls `kv[0].Trim()` and `kv[1].Trim()` twice each: once for the emptiness test and once more, upper-cased, for the store.

My plan is to move the hub address into one private constant, DefaultHub. The field initializer and the blank-hub fallback in FromDict both use it. The constant is private, so callers that read `cfg.hub` or pass it to `HubUrl.Follower` still get a plain string with the same value. In FromDict, every reader receives the current field value of `s` as its default. The field initializers are meant to hold exactly the literals FromDict passes today. I check each pair before swapping: enabled false, multiplier 1, fixedQty 1, maxQty 0, dailyLossLimit 0, copyBrackets true, invert false, and empty strings for the text fields. With that done, the initializers become the only source of defaults.

For the closed choices I add a small Pick helper. It reads the string through S and keeps it only if `Array.IndexOf(allowed, v) >= 0`; otherwise it returns the default. I considered a dictionary or an enum parse, but case-insensitive enum parsing would accept "Follower". The role field's documentation says that value must become "leader", and the exact-match lookup keeps that. Role becomes Pick with "leader" and "follower", sizing with "multiplier" and "fixed", and rounding with "floor", "round" and "ceil", each defaulting to the field value. Listing the default inside the allowed set changes nothing, because returning the default either way gives the same result. `Array` comes from System, which is already imported.

For the shared lookup I add TryGet. It sets `v` to null and returns `d != null && d.TryGetValue(k, out v) && v != null`. S becomes `TryGet(...) ? Convert.ToString(v, CultureInfo.InvariantCulture) : def`, and Dn and B return def when TryGet is false. The conversion logic that follows is untouched. Dn still falls back to TryParse with NumberStyles.Any, and B still treats a non-bool value as true only for "true", "1" or "yes". Save calls ToJson. The call stays inside the same try block, so a serializer failure is still logged through CopyLog.Err as before. I update the comment to say that ToJson serializes ToDict. In SymbolMap, each side is trimmed and upper-cased once into `from` and `to`, and the emptiness test runs on those. Invariant upper-casing keeps a string's length, so testing after upper-casing is the same as testing before it. Entries with no separator are skipped with `continue`, as before.

Here are two examples. Take the stored object `{"role":"Follower","sizing":"fixed","rounding":"CEIL","hub":"   "}`. Today role compares "Follower" with "follower", fails and gives "leader". Sizing gives "fixed", rounding fails both comparisons and gives "round", and the hub trims to empty and falls back to the default address. With Pick and DefaultHub the results are the same: "leader", "fixed", "round" and the same address. Take also `{"multiplier":5000,"fixedQty":null}`. The multiplier still clamps to 1000. FixedQty is null, so TryGet fails, Dn returns the default, and the default is now `s.fixedQty` instead of the literal 1. Rounded and clamped, it is still 1. The rules tests assert those two values, 1000 and 1, and they keep holding.

For SymbolMap, "MES>MNQ,ES=NQ" still yields MES→MNQ and ES→NQ. "X>" splits into "X" and "". The empty `to` fails the length check, so the entry is dropped as before. "ABC" has no separator, so the split returns one part and the loop skips it. A repeated key still overwrites, so the last value wins.

A few places need care. The hub comment in FromDict names DefaultHub. The comment on role still holds, because Pick matches case-sensitively. FromDict's handling of a null dictionary is untouched. Because TryGet also tolerates a null dictionary, the helpers keep their behavior if called directly. Pick calls S with the default, so a missing or null key still yields the default. A JSON `true` stored under "sizing" becomes "True" in S, is not in the allowed list and falls back to "multiplier", as it does today.

A test should pin the equivalence down. It should feed FromDict an empty dictionary and check that every field equals a fresh `new CopySettings()`. It should check that "Follower", "FIXED" and "Ceil" all fall back to their defaults while the exact lower-case values are kept. A blank hub should load as the default address. A ToJson then FromJson round trip should reproduce every field. SymbolMap should keep its behavior for dropped half-pairs and for the last value winning on a repeated key.

@@ -29,7 +29,11 @@
 		/// </summary>
 		public string role = "leader";
 		public bool enabled = false;
-		public string hub = "wss://copy.renlalor.com";
+		/// <summary>
+		/// Used both as the hub field initializer and as FromDict's fallback for a blank hub.
+		/// </summary>
+		private const string DefaultHub = "wss://copy.renlalor.com";
+		public string hub = DefaultHub;
 		public string groupId = "";
 		public string publisherKey = "";
 		public string accountId = "";
@@ -75,9 +79,9 @@
 			try
 			{
 				Directory.CreateDirectory(Dir);
-				// Serializes ToDict rather than the object itself, so the written keys are exactly
-				// the ones FromDict reads back.
-				File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(ToDict()));
+				// ToJson serializes ToDict rather than the object itself, so the written keys are
+				// exactly the ones FromDict reads back.
+				File.WriteAllText(FilePath, ToJson());
 			}
 			catch (Exception e) { CopyLog.Err("config.json nesalvat: " + e.Message); }
 		}
@@ -99,29 +103,30 @@
 		{
 			var s = new CopySettings();
 			if (d == null) return s;
-			s.role = S(d, "role", s.role) == "follower" ? "follower" : "leader";
-			s.enabled = B(d, "enabled", false);
+			// Every default is the fresh instance's own field value, so defaults live only in the
+			// field initializers.
+			s.role = Pick(d, "role", s.role, "leader", "follower");
+			s.enabled = B(d, "enabled", s.enabled);
 			s.hub = S(d, "hub", s.hub).Trim();
-			// A hub that is blank after trimming is replaced by the same default address the field
-			// starts with.
-			if (s.hub.Length == 0) s.hub = "wss://copy.renlalor.com";
+			// A hub that is blank after trimming falls back to DefaultHub, the same address the
+			// field starts with.
+			if (s.hub.Length == 0) s.hub = DefaultHub;
 			// Trimmed and upper-cased, so " ab12 " is stored as "AB12".
-			s.groupId = S(d, "groupId", "").Trim().ToUpperInvariant();
-			s.publisherKey = S(d, "publisherKey", "").Trim();
-			s.accountId = S(d, "accountId", "");
-			s.sizing = S(d, "sizing", "multiplier") == "fixed" ? "fixed" : "multiplier";
+			s.groupId = S(d, "groupId", s.groupId).Trim().ToUpperInvariant();
+			s.publisherKey = S(d, "publisherKey", s.publisherKey).Trim();
+			s.accountId = S(d, "accountId", s.accountId);
+			s.sizing = Pick(d, "sizing", s.sizing, "multiplier", "fixed");
 			// Example: a multiplier of 0 becomes 0.01 and 5000 becomes 1000; a fixedQty of 2.6 is
 			// rounded to 3 by In and then clamped to 1..10000.
-			s.multiplier = Clamp(Dn(d, "multiplier", 1), 0.01, 1000);
-			s.fixedQty = (int)Clamp(In(d, "fixedQty", 1), 1, 10000);
-			string rnd = S(d, "rounding", "round");
-			s.rounding = rnd == "floor" || rnd == "ceil" ? rnd : "round";
-			s.maxQty = (int)Clamp(In(d, "maxQty", 0), 0, 100000);
-			s.dailyLossLimit = Clamp(Dn(d, "dailyLossLimit", 0), 0, 1000000000);
+			s.multiplier = Clamp(Dn(d, "multiplier", s.multiplier), 0.01, 1000);
+			s.fixedQty = (int)Clamp(In(d, "fixedQty", s.fixedQty), 1, 10000);
+			s.rounding = Pick(d, "rounding", s.rounding, "floor", "round", "ceil");
+			s.maxQty = (int)Clamp(In(d, "maxQty", s.maxQty), 0, 100000);
+			s.dailyLossLimit = Clamp(Dn(d, "dailyLossLimit", s.dailyLossLimit), 0, 1000000000);
 			// Upper-cased here once, and SymbolMap upper-cases each side again.
-			s.symbolMap = S(d, "symbolMap", "").ToUpperInvariant();
-			s.copyBrackets = B(d, "copyBrackets", true);
-			s.invert = B(d, "invert", false);
+			s.symbolMap = S(d, "symbolMap", s.symbolMap).ToUpperInvariant();
+			s.copyBrackets = B(d, "copyBrackets", s.copyBrackets);
+			s.invert = B(d, "invert", s.invert);
 			return s;
 		}
 
@@ -150,8 +155,10 @@
 			foreach (string p in pairs)
 			{
 				string[] kv = p.Split(new[] { '=', ':', '>' }, 2);
-				if (kv.Length == 2 && kv[0].Trim().Length > 0 && kv[1].Trim().Length > 0)
-					m[kv[0].Trim().ToUpperInvariant()] = kv[1].Trim().ToUpperInvariant();
+				if (kv.Length != 2) continue;
+				string from = kv[0].Trim().ToUpperInvariant(), to = kv[1].Trim().ToUpperInvariant();
+				if (from.Length > 0 && to.Length > 0)
+					m[from] = to;
 			}
 			return m;
 		}
@@ -178,18 +185,38 @@
 
 		// ---- citire tolerantă ----
 
+		/// <summary>
+		/// The one place that decides whether a key holds a usable value: the dictionary exists,
+		/// the key is present and its value is not null.
+		/// </summary>
+		static bool TryGet(IDictionary<string, object> d, string k, out object v)
+		{
+			v = null;
+			return d != null && d.TryGetValue(k, out v) && v != null;
+		}
+
 		static string S(IDictionary<string, object> d, string k, string def)
 		{
 			object v;
 			// A missing key or null value gives the default; any other value is converted with the
 			// invariant culture, so a JSON true becomes "True".
-			return d == null || !d.TryGetValue(k, out v) || v == null ? def : Convert.ToString(v, CultureInfo.InvariantCulture);
+			return TryGet(d, k, out v) ? Convert.ToString(v, CultureInfo.InvariantCulture) : def;
+		}
+
+		/// <summary>
+		/// Reads a string and keeps it only when it exactly equals one of the allowed values;
+		/// anything else, including a different case, gives def.
+		/// </summary>
+		static string Pick(IDictionary<string, object> d, string k, string def, params string[] allowed)
+		{
+			string v = S(d, k, def);
+			return Array.IndexOf(allowed, v) >= 0 ? v : def;
 		}
 
 		static double Dn(IDictionary<string, object> d, string k, double def)
 		{
 			object v;
-			if (d == null || !d.TryGetValue(k, out v) || v == null) return def;
+			if (!TryGet(d, k, out v)) return def;
 			// Convert handles numbers and plain numeric strings. When it throws, TryParse with
 			// NumberStyles.Any is tried, which also accepts forms such as "(5)" as -5. Anything
 			// still unparseable returns the default.
@@ -210,7 +237,7 @@
 		static bool B(IDictionary<string, object> d, string k, bool def)
 		{
 			object v;
-			if (d == null || !d.TryGetValue(k, out v) || v == null) return def;
+			if (!TryGet(d, k, out v)) return def;
 			// JSON booleans pass through unchanged. Strings "true", "1" or "yes", in any case,
 			// count as true. Anything else, such as "on" or 2, is false rather than the default.
 			if (v is bool) return (bool)v;
